The camera-follow flag misbehaves in three ways. Right after the scene starts, the player stands at x = -9 but the flag can still come up, because the published integer x is still 0. While the player keeps facing right past x = -3, a new one-second timer piles up on every physics step, so the flag keeps dropping back to false in the middle of frames. After a position reset, the flag stays up and the published x stays stale. The flag should track the player's real position and drop one second after the player stops qualifying. A reset should lower it at once.

Today `Update` assigns `x_pos_Player_INT = (int)X_Pos_Player` before it copies the transform's x into `X_Pos_Player`. The integer therefore always describes the previous frame's position. The comment above those lines even states that it trails by one frame. `Start` moves the player to (-9, -0.25, 100) but touches neither cached value, so both remain at their defaults of 0 until the first `Update`.

That lag matters in `FixedUpdate`. Unity runs the first physics step after `Start` and before the first `Update`. At that moment `x_pos_Player_INT` is 0 and `Direction_Right` has just been set true. The test 0 > -3 passes, so `Camera_Move_ON_OF` goes true and a one-second timer starts, all while the player is really at -9. By the time the second `Update` corrects the integer to -9, the flag is already up and stays up for a second.

The second problem is how the timer is started. Every qualifying physics step calls `StartCoroutine(Turn_OFF_Camera_move_on_off())` and never keeps or stops the previous one. Take a player standing at x = 0 facing right at the default physics rate. After one second there are dozens of live coroutines, and from then on one of them matures nearly every frame. A maturing coroutine sets the flag false after that frame's physics step has raised it. Anything that reads the flag later in the frame, or on a frame with no physics step, sees false even though the player still qualifies. The doc comment above `FixedUpdate` describes exactly this behaviour, and the behaviour is not what the flag is for. The camera script that reads it probably just stutters.

`PlayerResetPosition` has the same two weaknesses. It moves the player back to -9 but leaves the integer at the old value, say 5, until the second `Update` after the reset. A physics step landing in between raises the flag again. Any timer already running also keeps the flag true for up to a second after the player has jumped back behind -3.

For the ordering, I want one place that turns the transform's x into both published values, in the right order. A small private helper can read `transform.position.x` into `X_Pos_Player` and then truncate that into `x_pos_Player_INT`. `Update` calls it every frame. `Start` calls it right after setting the starting position, and `PlayerResetPosition` calls it right after resetting. Then the first physics step sees -9 and the test -9 > -3 fails, so the flag stays false. I keep the `(int)` cast instead of switching to a floor. Zombies and the other scripts compare these integers against their own truncated x, so a different rounding would shift every comparison. The comment in `Update` is reworded to say that both values now come from the current position, while -2.9 still becomes -2.

For the timer, the code already uses a coroutine, so the smallest honest fix is to keep exactly one. A private `Coroutine` field holds the running timer. Each qualifying step stops the previous timer and starts a fresh one. The coroutine clears the field when it finishes. The flag is then raised on every qualifying step and lowered only one second after the last one. I considered a timestamp compared in `FixedUpdate`, which would avoid allocations altogether. But that would change where and when the flag drops relative to the rest of the frame more than needed, and the restart keeps the existing structure readable. I update the doc comment on `FixedUpdate` to describe the single restarting timer.

On reset I stop any pending timer, clear the field and set `Camera_Move_ON_OF` false directly. The starting x of -9 never passes the -3 test, so there is nothing for the camera to follow. Callers will notice this: today the flag may stay true briefly after a reset, and afterwards it is false immediately. The published `X_Pos_Player` and `x_pos_Player_INT` also change at the moment of the reset, not a frame later. Code that compares zombies against the player's integer x is probably only helped by that.

Some edge cases need care. `StopCoroutine` is only called when the field is non-null. The coroutine nulls the field before lowering the flag, so a later step never stops a finished routine. Stopping a coroutine from `PlayerResetPosition` while the timer is mid-wait simply cancels it. If the player turns left while past -3, no new timer starts, and the last one lowers the flag a second later, as the old code intended. `Start` still sets the flag false before anything else, and `Direction_Right` is still set after the position refresh. The refresh does not read the direction, so that order is harmless.

Two examples. Scene start, first physics step before any `Update`: today the integer is 0, so 0 > -3 and facing right raises the flag. With the change the integer is -9, the test fails, and the flag stays false. Player resting at x = 2.5 facing right for three seconds: today the flag flickers false on most frames after the first second. With the change it reads true the whole time, and goes false one second after the player turns or moves behind -3.

A test should pin down three things. After `Start` and one physics step with the player at the starting point, the flag is false and the integer is -9. With the player held at x = 0 facing right, the flag reads true in every `LateUpdate` across several seconds. After `PlayerResetPosition`, the flag is false and both published values reflect -9 immediately, with no physics step or frame needed.

@@ -11,6 +11,7 @@
 public class player_animation_script : MonoBehaviour
 {
     public bool Camera_Move_ON_OF;
+    Coroutine camera_Move_Off_Routine;
     public Animator m_Animator;
 
 
@@ -40,6 +41,9 @@
         // Start and PlayerResetPosition use the same fixed starting point.
         transform.position = new Vector3(-9, -0.25f, 100);
 
+        // Publish the starting x before the first physics step reads it.
+        Refresh_Player_Position();
+
 
         Direction_Right = true;
 
@@ -49,10 +53,19 @@
     // Update is called once per frame
     void Update()
     {
-            // The integer is taken before the float is refreshed, so it trails by one frame: -2.9
-            // becomes -2.
-            x_pos_Player_INT = (int)X_Pos_Player;
+        // Both values come from the current position; the integer truncates toward zero, so -2.9
+        // becomes -2.
+        Refresh_Player_Position();
+    }
+
+    /// <summary>
+    /// Copies the transform's x into X_Pos_Player and its truncated value into x_pos_Player_INT,
+    /// so both describe the same position.
+    /// </summary>
+    void Refresh_Player_Position()
+    {
         X_Pos_Player = gameObject.transform.position.x;
+        x_pos_Player_INT = (int)X_Pos_Player;
     }
 
 
@@ -108,8 +121,8 @@
 
 
     /// <summary>
-    /// Each qualifying physics step starts another coroutine, and whichever one finishes sets the
-    /// flag false until the next step sets it true.
+    /// Each qualifying physics step restarts a single one-second timer, so the flag stays raised
+    /// while the player faces right past x = -3 and drops one second after the last such step.
     /// </summary>
     public void FixedUpdate()
     {
@@ -121,7 +134,11 @@
 
 
 
-                StartCoroutine(Turn_OFF_Camera_move_on_off());
+                if (camera_Move_Off_Routine != null)
+                {
+                    StopCoroutine(camera_Move_Off_Routine);
+                }
+                camera_Move_Off_Routine = StartCoroutine(Turn_OFF_Camera_move_on_off());
                
                 Camera_Move_ON_OF = true;
             }
@@ -131,6 +148,7 @@
     private IEnumerator Turn_OFF_Camera_move_on_off()
     {
         yield return new WaitForSeconds(1f);
+        camera_Move_Off_Routine = null;
         Camera_Move_ON_OF = false;
 
     }
@@ -139,6 +157,16 @@
     {
         transform.position = new Vector3(-9, -0.25f, 100);
 
+        // The start point lies left of x = -3, so the camera stops at once instead of running out a
+        // timer started before the reset, and the published x follows the player immediately.
+        if (camera_Move_Off_Routine != null)
+        {
+            StopCoroutine(camera_Move_Off_Routine);
+            camera_Move_Off_Routine = null;
+        }
+        Camera_Move_ON_OF = false;
+        Refresh_Player_Position();
+
 
     }
 }
